In the utilities menu, a single press of start on UPDATE SOFTWARE FROM USB begins the software update at once when USB media is mounted. The selection wraps, so one flip left from the first row already lands on it, and a stray press commits the machine to an update. Please have the operator confirm first: start should ask a yes/no question that opens on no, the flippers should switch the answer, start should accept it, and back should cancel without leaving the menu. The on-screen control hints should match while the question is open. The other two utilities stay as they are.

The update row is the one utility here with consequences, yet it is run as casually as the others. Its case in the start handler checks that media is mounted and that machinemode does not report an update in progress, then calls machine_update_starting and sets status to UPDATING. Nothing between the press and that call lets the operator change their mind, and nothing in these lines can call the update off afterwards.

The navigation makes a mistake easy. The menu has three rows and a wrapping index, so the left flipper on the first row takes index from 0 to -1 and then to utilities.Count - 1, which is 2, the update row. An operator who flips the wrong way and presses start out of habit has begun an update. The menu button goes through the same start handler, so it carries the same risk.

I want a question between the press and the call, and the file already has a pattern for a temporary state that takes over the buttons: the log window. While logShowing is set, start and back only close the log and the flippers do nothing. A second flag for an open update question fits beside it, with one difference: here the flippers have work to do, because they choose the answer.

A lighter option would be to demand a second press of start on the same row. I reject it because a double press or a bouncing habit would pass straight through, which is exactly the accident I want to stop. An explicit answer that opens on NO means that any number of start presses alone only opens and closes the question. Reaching the update takes a flipper press in between, which is a deliberate act.

Another option would be a separate confirmation mode placed on top of this one. That would need its own drawing and its own handling of the buttons, and this menu would have to learn the result afterwards. For a yes or no on a single row, two private booleans are enough: one says that the question is open, the other holds the answer that start would give.

The question can only be opened from the update row, and while it is open the flippers no longer move the index. So the row under the arrow is always the update row during the question, and the existing switch on the label still reaches the right case. I can therefore handle the answer inside that same case instead of adding another early return to the start handler. The update_display call after the switch then redraws for opening and answering alike.

Opening and closing go through one small method that sets the flag, puts the answer back to NO and blanks status. Resetting the answer there means that someone who chose YES and then backed out will find NO again the next time. Blanking status matters too: if UPDATING is still there from an earlier run that has ended, cancelling a new question should not bring that word back as though something had started.

The check for an update in progress has to stand in two places. When start would open the question it keeps its present role, so a press during an update leaves the row alone and no question appears. It is needed again on YES, because the question can stay open for any length of time and an update may probably begin by some other route meanwhile. Without the second read I would weaken the present rule that the start call is never made while game_updating is true.

Take media mounted, no update running, index 2 and one press of start. Under the present lines machine_update_starting is called and the row reads UPDATING. Under the new lines nothing is called and the row reads SURE? NO. A second press closes the question, the value goes back to a single space, and still nothing has started.

Now take the same state with start, right flipper, start. Today the first press starts the update, the flipper moves index from 2 to 3 and so wraps it to 0, and the last press acts on the first row. With the question in place, the first press asks, the flipper turns the row to SURE? YES while index stays at 2, and the last press makes the call once and shows UPDATING. Either flipper switches the answer, since there are only two and wrapping is how this menu behaves anyway.

Back needs its own branch, placed ahead of the line that puts the mode on the terminate list. Otherwise back on an open question would leave for the system menu, which is more than the operator asked for. With the branch, the first back closes the question and redraws, and a second one leaves as it does now. The selection sound at the top of start and the click at the top of each flipper need no attention, because the new handling sits further down in those methods.

The display needs two changes. The value of the selected row shows the question in place of status, and I keep the text short: SURE? YES is shorter than the NO USB MEDIA already drawn in that column, so I expect it to fit. The control hints also have to change, because BACK TO MAIN MENU, CHOOSE UTILITY and SELECT would all be wrong while the question is open. The branch that shows NO USB MEDIA cannot hide the question, as it is never opened without media.

Some things I leave alone on purpose. The mount check is still made on entry, so media pulled out while the question is open is not noticed, just as media pulled out before a press is not noticed today. Export keeps its single press, because copying logs to the stick is not a step that calls for second thoughts. I also do not reset the new flags on entry: menuSystem builds a new menuUtilities each time it opens this menu, so both begin as false. The header comment says that start runs the picked utility and describes only one modal state, so it has to be brought in line.

A test should pin down that one press on the update row with media mounted does not call machine_update_starting, and that start, flipper, start calls it exactly once. It should also cover two presses of start leaving the machine untouched, back closing the question while the mode stays active, and a reopened question standing on NO after a cancelled YES. A last case sets game_updating to true while the question is open and checks that YES then starts nothing. Any existing test that expects the update from a single press would have to answer the question first, and that still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * A three-row menu where a wrapping index picks the utility and start runs it. The log window acts
- * as a modal state: while logShowing is set, start and back only close it and the flippers do
- * nothing. The two USB rows depend on the mount check made in mode_started, so media plugged in
- * later is seen only after leaving and re-entering. status holds the result line for the selected
- * row and is blanked whenever the selection moves.
+ * A three-row menu where a wrapping index picks the utility and start runs it; the software update
+ * asks for a YES first. There are two modal states. While logShowing is set, start and back only
+ * close the log and the flippers do nothing. While askingUpdate is set, the flippers switch the
+ * answer between NO and YES, start accepts it and back cancels; the selection stays on the update
+ * row throughout. The two USB rows depend on the mount check made in mode_started, so media
+ * plugged in later is seen only after leaving and re-entering. status holds the result line for
+ * the selected row and is blanked whenever the selection moves or the update question opens or
+ * closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +14,8 @@
 /// <summary>
 /// UTILITIES: READ ERROR LOG opens the log window under its "TCM ERROR LOG" header (start or back
 /// closes it). With USB media mounted on entry, EXPORT LOGS TO USB archives the game logs onto it
-/// and UPDATE SOFTWARE FROM USB loads the update found there (updateMode).
+/// and UPDATE SOFTWARE FROM USB loads the update found there (updateMode) once the operator has
+/// answered YES.
 /// </summary>
 public class menuUtilities : Mode
 {
@@ -23,6 +27,15 @@
     /// Set by showLog; while set, start and back close the log before doing anything else.
     /// </summary>
     private bool logShowing;
+    /// <summary>
+    /// Set while the update row waits for an answer. Only that row opens the question, and the
+    /// selection cannot move until it is closed.
+    /// </summary>
+    private bool askingUpdate;
+    /// <summary>
+    /// The answer start would give to the open question; false is NO.
+    /// </summary>
+    private bool updateAnswerYes;
     private bool isUSBMediaMounted;
     /// <summary>
     /// A single space draws a blank value.
@@ -70,10 +83,14 @@
                 status = "LOGS EXPORTED";
                 break;
             case "UPDATE SOFTWARE FROM USB":
-                // Not started again while machinemode reports an update in progress.
+                if (askingUpdate)
+                {
+                    answerUpdate();
+                    break;
+                }
+                // Not offered again while machinemode reports an update in progress.
                 if (!isUSBMediaMounted || game.machinemode.game_updating) break;
-                game.machinemode.machine_update_starting();
-                status = "UPDATING";
+                askUpdate(true);
                 break;
         }
         update_display();
@@ -87,6 +104,36 @@
         game.logScript.guiState(show ? 1 : 0);
     }
 
+    /// <summary>
+    /// Opens or closes the update question. It always opens on NO, and an old result line is
+    /// blanked either way. The caller redraws.
+    /// </summary>
+    void askUpdate(bool ask)
+    {
+        askingUpdate = ask;
+        updateAnswerYes = false;
+        status = " ";
+    }
+
+    /// <summary>
+    /// Closes the question and starts the update if the answer was YES. The caller redraws.
+    /// </summary>
+    void answerUpdate()
+    {
+        bool startUpdate = updateAnswerYes;
+        askUpdate(false);
+        // The question may have been open for a while, so the update state is read again.
+        if (!startUpdate || game.machinemode.game_updating) return;
+        game.machinemode.machine_update_starting();
+        status = "UPDATING";
+    }
+
+    void switchUpdateAnswer()
+    {
+        updateAnswerYes = !updateAnswerYes;
+        update_display();
+    }
+
     public bool sw_menuButton_active()
     {
         sw_startButton_active();
@@ -110,6 +157,12 @@
         audioHelper.playSFX("clickLeft");
         // Ignored while the log is open so the selection cannot change behind it.
         if (logShowing) return false;
+        // With only two answers, either flipper switches to the other one.
+        if (askingUpdate)
+        {
+            switchUpdateAnswer();
+            return false;
+        }
         if (--index < 0) index = utilities.Count - 1;
         status = " ";
         update_display();
@@ -120,6 +173,11 @@
     {
         audioHelper.playSFX("clickRight");
         if (logShowing) return false;
+        if (askingUpdate)
+        {
+            switchUpdateAnswer();
+            return false;
+        }
         if (++index >= utilities.Count) index = 0;
         status = " ";
         update_display();
@@ -141,6 +199,13 @@
         if (logShowing)
         {
             showLog(false);
+            return false;
+        }
+        // Back on the question only cancels it; the menu stays open.
+        if (askingUpdate)
+        {
+            askUpdate(false);
+            update_display();
             return false;
         }
         game.addToTerminateList(this.Name, this);
@@ -176,10 +241,19 @@
             else if (i == index)
             {
                 value = status;
+                // The open question takes the place of the result line.
+                if (askingUpdate) value = updateAnswerYes ? "SURE? YES" : "SURE? NO";
             }
             game.drawItem(false, 145 + i * 50, utilities[i], value, " ");
         }
 
-        game.contextControls("BACK TO MAIN MENU", "CHOOSE UTILITY", "SELECT");
+        if (askingUpdate)
+        {
+            game.contextControls("CANCEL UPDATE", "CHOOSE ANSWER", "CONFIRM");
+        }
+        else
+        {
+            game.contextControls("BACK TO MAIN MENU", "CHOOSE UTILITY", "SELECT");
+        }
     }
 }
